The saved login session can be lost or mixed up by things that are not a completed login. When a supplier rejects a login or answers it with a server error, the cookies saved from the earlier, still valid login are wiped, so clients created afterwards with cookies are no longer signed in. A client created while a login is being saved can also pick up no cookies, or the new cookies with the previous domain. Only a successful login response should replace the saved session, and new clients must always see cookies and domain that belong together.

The handler that wraps each client's HttpClientHandler looks at every response, and when the request URI contains "login" it clears the cookie manager, stores whatever cookies the jar holds for the response's host, and stores that host as the cookie domain. The only condition is the text of the URI. The status of the response plays no part, so a refused login is handled exactly like an accepted one.

Take a saved session with the cookie sid=abc for host A, and a client created without cookies that posts to /login with a wrong password. The supplier answers 401 and sets no cookie. Under the present lines the URI contains "login", the jar gives an empty list, and the manager ends up with that empty list and the host of the failed attempt. The next client that asks for cookies finds a list and a domain that are both non-null, loops over nothing, and goes out without a session. The user was signed in before the mistake and is not afterwards.

With the status taken into account, the same 401 leaves the manager alone: sid=abc and host A are still there, and the next client made with cookies carries them. A 200 answer to the same request that sets sid=xyz replaces the pair just as it does today. A 500 or 503 during a login behaves like the 401, which matters more, since there the credentials may have been perfectly good.

IsSuccessStatusCode is the right line to draw. Refit by default raises an ApiException for a non-success status, so in most cases the caller is told that the login failed, and the stored state should agree with what the caller was told. It also means that a redirect the handler does not follow counts as not logged in. HttpClientHandler follows ordinary redirects by default, so what I see here is normally the final answer.

I considered testing for a non-empty cookie list instead of the status, and decided against it. An error response can carry a cookie of its own, for instance from a load balancer, and that would still overwrite a good session. In the other direction, a successful login that sets no cookies clears the previous session today. Keeping the old cookies in that case could leave one account's session in place after another account has signed in. So a successful response still replaces everything, even with an empty list.

The second weakness is in how the pair is written and read. Saving is three separate calls: ClearCookies, SetCookies, SetCookieDomainUri. Both handler builders read it with two separate calls, GetCookies and then GetCookieDomainUri. Nothing ties the writes together or keeps a read out of the middle of them, and the write happens after an await, so it can easily run on a different thread from the one creating a client.

Suppose the saved pair is sid=abc with host A and a login on host B has just returned sid=xyz. A client created right after ClearCookies can find no cookies. One created after SetCookies but before SetCookieDomainUri can read sid=xyz together with host A, and then tries to register the new cookie under the old host. If the manager hands out its live list, which I would have to check, clearing it during the foreach could even throw from the builder. None of these combinations is a session that ever existed.

I want one lock around the whole write and the same lock around the whole read, including the loop that copies the cookies into the container. With that, the client in the example either gets sid=abc with host A or waits briefly and gets sid=xyz with host B. Copying inside the lock is deliberate: taking only the two references under it would still leave the loop exposed to a list that changes underneath it.

The lock has to be static. The reading happens in the service and the writing in the nested handler, which holds its own reference to the cookie manager, and several service instances probably share one manager from the container. A per-instance lock would not protect them from each other. The price is that unrelated managers would share the lock as well, but the work under it is a few calls and a short loop, with no network access and no await. The nested class can reach a private static field of the outer class, so nothing becomes more visible.

Both builders contain the same seeding loop, differing only in variable names. If I lock one and forget the other, the gap stays open for whoever uses the second, so I move the loop into a single private method that both call. It keeps the existing rule that a missing cookie list or a missing domain simply means no cookies are added, without an error, and it still registers every cookie under the one saved domain.

On the writing side I build the cookie list before taking the lock. Looking up the jar and parsing the authority need no protection, and having the list complete before ClearCookies runs means that a failure in the lookup cannot leave the manager emptied. The order of the three manager calls stays as it is. The lookup now happens only when there is something to save, where today it runs for every response and its result is usually thrown away.

I leave the "login" test itself alone. It is a case-sensitive search over the whole URI, so a query string that mentions the word also matches, and narrowing it to the path is tempting. But a supplier may well select its login action through a query parameter, and such a login would then silently stop being remembered. Requests that match and succeed keep replacing the session, and the comment goes on saying how broad the match is.

The lock only covers access that goes through this class. If a logout elsewhere clears the cookie manager directly, that call is not coordinated with a client being created, and it still has to be checked whether such code exists. The fetch service also calls the static GetResponse and InvokeSupplierUrlViaHttpClient; their signatures do not change, and since they probably never touch the cookie manager, they should notice nothing. The file's opening comment and the handler's summary both describe the capture as following any login request, so they need the word successful.

A test should pin the status rule first: with a fake cookie manager holding sid=abc, a login answered with 401 and one answered with 500 must leave both cookies and domain untouched, while a 200 must replace both. A success without cookies should leave an empty list. For the pairing, a fake manager whose SetCookies blocks until released lets a test start creating a client with cookies in the middle of a save, and assert that creation finishes only after SetCookieDomainUri and never reads the new cookie beside the old host.

@@ -3,10 +3,10 @@
  * supplier URLs. Each Refit client gets settings that carry a Basic authorization value built from
  * a key and secret, plus a fresh handler chain: an HttpClientHandler, optionally seeded with the
  * cookie manager's cookies, wrapped in HttpLoggingHandler. That wrapper adds the X-BO-KEY header
- * and applies a timeout. After any request whose URL contains "login", it replaces the cookie
- * manager's cookies and domain, and clients created later with cookies reuse them. Failures of the
- * static calls are tracked through the Segment client under the current user's email, then
- * rethrown.
+ * and applies a timeout. After a successful response to a request whose URL contains "login", it
+ * replaces the cookie manager's cookies and domain as one pair, and clients created later with
+ * cookies reuse them. Failures of the static calls are tracked through the Segment client under
+ * the current user's email, then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
         /// </summary>
         private static ISessionService sessionService;
 
+        /// <summary>
+        /// Held while the cookie manager's cookies and domain are read or replaced, so that the two
+        /// always belong to the same login. Static, because service instances and their handlers
+        /// may share one cookie manager.
+        /// </summary>
+        private static readonly object SavedSessionLock = new object();
+
         public RestConnectivityService(ICookieManager cookieManager)
         {
             _cookieManager = cookieManager;
@@ -133,16 +140,7 @@
             
             if (withCookies)
             {
-                var cookies = _cookieManager.GetCookies();
-                var cookieDomain = _cookieManager.GetCookieDomainUri();
-
-                if (cookies != null && cookieDomain != null)
-                {
-                    foreach (var cookie in cookies)
-                    {
-                        handler.CookieContainer.Add(cookieDomain, cookie);
-                    }
-                }
+                AddSavedCookies(handler);
             }
             
             return new HttpLoggingHandler(_cookieManager, handler);
@@ -365,24 +363,40 @@
 
             if (withCookies)
             {
+                AddSavedCookies(httpClientHandler);
+            }
+
+            return new HttpLoggingHandler(_cookieManager, httpClientHandler);
+        }
+
+        /// <summary>
+        /// Copies the saved cookies into the handler's container under the saved domain. Nothing is
+        /// added when either the cookie list or the domain is missing. The copying stays inside the
+        /// lock, so a login that is being saved cannot change the list halfway through.
+        /// </summary>
+        private void AddSavedCookies(HttpClientHandler handler)
+        {
+            lock (SavedSessionLock)
+            {
                 var cookies = _cookieManager.GetCookies();
                 var cookieDomainUri = _cookieManager.GetCookieDomainUri();
-                if (cookies != null && cookieDomainUri != null)
-                {
-                    foreach (var cookie in cookies)
-                    {
-                        httpClientHandler.CookieContainer.Add(cookieDomainUri, cookie);
-                    }
-                }
-            }
-
-            return new HttpLoggingHandler(_cookieManager, httpClientHandler);
+
+                if (cookies == null || cookieDomainUri == null)
+                {
+                    return;
+                }
+
+                foreach (var cookie in cookies)
+                {
+                    handler.CookieContainer.Add(cookieDomainUri, cookie);
+                }
+            }
         }
 
 
         /// <summary>
         /// The outermost handler of each Refit client built by this service: it stamps the X-BO-KEY
-        /// header, enforces a timeout and captures cookies after login requests.
+        /// header, enforces a timeout and captures cookies after successful login requests.
         /// </summary>
         private class HttpLoggingHandler : DelegatingHandler
         {
@@ -438,26 +452,40 @@
 
                 // Only a plain HttpClientHandler exposes a cookie container; both handler builders
                 // in this service supply one.
-                if (InnerHandler is HttpClientHandler httpClientHandler)
-                {
-                    // Cookies are looked up for the scheme, host and port of the URI actually
-                    // requested by the response's request message.
-                    var responseUri = new Uri(httpResponseMessage.RequestMessage.RequestUri.GetLeftPart(UriPartial.Authority));
-                    var cookies = httpClientHandler.CookieContainer.GetCookies(responseUri).Cast<Cookie>();
-
-                    // This is a case-sensitive substring test on the whole request URI, so any
-                    // path or query containing "login" counts. Those responses replace the stored
-                    // cookies and domain rather than merging into them; all other requests leave
-                    // the cookie manager untouched.
-                    if (request.RequestUri.AbsoluteUri.Contains("login"))
-                    {
-                        _cookieManager.ClearCookies();
-                        _cookieManager.SetCookies(cookies.ToList());
-                        _cookieManager.SetCookieDomainUri(responseUri);
-                    }
+                if (InnerHandler is HttpClientHandler httpClientHandler
+                    && IsSuccessfulLogin(request, httpResponseMessage))
+                {
+                    SaveLoginCookies(httpClientHandler, httpResponseMessage);
                 }
 
                 return httpResponseMessage;
+            }
+
+            /// <summary>
+            /// This is a case-sensitive substring test on the whole request URI, so any path or
+            /// query containing "login" counts. A rejected or failed login does not, so the session
+            /// saved by an earlier login survives it.
+            /// </summary>
+            private static bool IsSuccessfulLogin(HttpRequestMessage request, HttpResponseMessage response)
+                => response.IsSuccessStatusCode && request.RequestUri.AbsoluteUri.Contains("login");
+
+            /// <summary>
+            /// Replaces the stored cookies and domain rather than merging into them. Both change
+            /// under the lock, so no client is created from a half-saved login.
+            /// </summary>
+            private void SaveLoginCookies(HttpClientHandler httpClientHandler, HttpResponseMessage response)
+            {
+                // Cookies are looked up for the scheme, host and port of the URI actually
+                // requested by the response's request message.
+                var responseUri = new Uri(response.RequestMessage.RequestUri.GetLeftPart(UriPartial.Authority));
+                var cookies = httpClientHandler.CookieContainer.GetCookies(responseUri).Cast<Cookie>().ToList();
+
+                lock (SavedSessionLock)
+                {
+                    _cookieManager.ClearCookies();
+                    _cookieManager.SetCookies(cookies);
+                    _cookieManager.SetCookieDomainUri(responseUri);
+                }
             }
 
             internal static void AddXBoKeyHeader(HttpRequestMessage request)
